Chat messages passed to putRecords while the service is not initialized never reach the stream. That covers the time before init completes and the time after a failed send has cleared the flag, so the chat log has silent gaps. Such messages should be kept and sent once init next succeeds, each as its own record in the present format, carrying the time it was put. Calling putRecords before the first init should work too. Keep at most the newest 100 messages in memory. A message whose own send fails is still not retried.

Today putRecords builds the whole record first, and only inside the memory stream block does it look at the initialized flag. If the flag is false it returns, and the message is gone: nothing is logged and the caller gets no sign of it. The comment at that spot says as much. The flag is false before the credentials arrive, and it becomes false again after a failed send, so the losses fall exactly around startup and after send errors of any kind.

There is a second wrinkle at the top of the method. It reads the platform's session and guid before it checks the flag. The file header says init is what fetches the platform service, so a call made before any init most likely fails on a null platform instead of being dropped. Holding messages is only useful if that early case works as well, so nothing that needs the platform may run until the service is ready to send.

That suggests splitting the work by when each value is known. The public or private type and the timestamp belong to the moment the message is put, so putRecords keeps setting those. The guid, the session platform and the application id can wait, so they move to a private sending method that runs only with the flag set. What I hold is the half-filled log entry, not the bare message, because holding the message alone would stamp it with the time of sending, which would mislead anyone reading the log.

Take a message put 90.7 seconds after the epoch, with init succeeding at 200. Under the present lines no record is ever written for it. With the change it is queued with ts 90, and when the credentials arrive a record goes out still saying 90, not 200. A message put while the flag is already true takes the direct path and yields the same fields as before, with its one entry in the list.

The queue needs a bound, since a client that never manages to initialize would otherwise collect chat for as long as it runs. I settle on 100 entries and let the oldest give way. If 101 messages arrive while the service is down, the first is discarded and the second through the hundred-and-first are sent later. Refusing new ones instead would be equally simple, but the recent conversation seems the more useful part to keep.

The log list could carry all held messages in a single record, which would save requests. I decide against it: every record so far has exactly one entry, and whatever reads the stream may depend on that. One record per message leaves the format alone. I also do not put a message back when its own send fails, because an error does not always prove the record was not stored, and a resend could then duplicate it.

The natural moment to drain is the success branch of the role request, right after the cached client is cleared and the flag is set, so the held entries use the new credentials. I drain before calling onSuccess, so older messages are handed over ahead of anything that callback puts. The cost is that an exception while sending a held entry would keep onSuccess from running. The loop checks the flag on every pass, so if a send error clears it midway, the remainder waits for the next init. I add no locking; the flag has none either, and the callbacks probably arrive on the main thread, though that should be checked.

A test should pin down the early call before any init, the preserved timestamp, the order of sending, the limit at 100 and 101 messages, and that a second successful init does not send held messages again. The header and the note on the record body also need rewording, since they describe the old behaviour.

@@ -3,9 +3,9 @@
  * credentials obtained with a web identity token. The constructor picks the sandbox or production
  * stream and role from the SDK config. init attaches the AWS Unity initializer, fetches the
  * platform service and runs refreshToken, which exchanges the identity token for credentials and
- * sets the initialized flag. putRecords needs init to have run first, and it sends nothing while
- * the flag is false. A failed send clears the flag, so the next init call fetches credentials
- * again.
+ * sets the initialized flag. While the flag is false putRecords sends nothing and holds the newest
+ * messages, up to MaxPendingLogs, which go out once refreshToken succeeds. A failed send clears
+ * the flag, so the next init call fetches credentials again; its own message is not held.
  */
 using System;
 using System.IO;
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Record body holding the session platform, the application id and the entry list, which
-		/// putRecords fills with exactly one entry.
+		/// sendLog fills with exactly one entry.
 		/// </summary>
 		internal class LogFormat {
 			public string platform {get; set;}
@@ -52,6 +52,11 @@
 		private IPlatform platform;
 		private SdkConfig config;
 		private IdentityTokenService tokenService;
+
+		// Messages put while the initialized flag is false, oldest first. At the limit the oldest
+		// one gives way to the newest.
+		private const int MaxPendingLogs = 100;
+		private readonly Queue<LogType> pendingLogs = new Queue<LogType>();
 
 		//Kinesis Stream
 		private Amazon.Kinesis.IAmazonKinesis _kinesisClient;
@@ -134,13 +139,7 @@
 
 		public void putRecords(ChatMessage message){
 
-			LogFormat l = new LogFormat();
-			l.platform = platform.GetSession().Platform;
-			l.app_id = config.ApplicationId;
-
-			List<LogType> logs = new List<LogType>();
 			LogType lt = new LogType();
-			lt.guid = platform.GetGuid ();
 			// A message without a channel id is logged as private, and one with a channel id as
 			// public.
 			if( message.channelId == null ){
@@ -152,6 +151,35 @@
 			// seconds becomes 90.
 			lt.ts = (long) ((DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0)).TotalSeconds);
 			lt.message = message;
+
+			// The timestamp is already set, so a held message keeps the time it was put.
+			if( !this.initialized ){
+				if( pendingLogs.Count >= MaxPendingLogs ){
+					pendingLogs.Dequeue ();
+				}
+				pendingLogs.Enqueue (lt);
+				return;
+			}
+
+			sendLog (lt);
+		}
+
+		private void sendPendingLogs(){
+			// A send error can clear the flag; whatever is left then waits for the next init.
+			while( this.initialized && pendingLogs.Count > 0 ){
+				sendLog (pendingLogs.Dequeue ());
+			}
+		}
+
+		private void sendLog(LogType lt){
+
+			lt.guid = platform.GetGuid ();
+
+			LogFormat l = new LogFormat();
+			l.platform = platform.GetSession().Platform;
+			l.app_id = config.ApplicationId;
+
+			List<LogType> logs = new List<LogType>();
 			logs.Add (lt);
 
 			l.log = logs;
@@ -159,11 +187,6 @@
 			LogFormat log = l;
 			
 			using (MemoryStream stream = new MemoryStream ()){
-
-				// The message is dropped silently while the initialized flag is false.
-				if( !this.initialized ){
-					return;
-				}
 
 				using (StreamWriter writer = new StreamWriter (stream)) {
 					writer.Write (JsonFx.JsonWriter.Serialize (log));
@@ -206,6 +229,8 @@
 						Credentials = responseObject.Response.Credentials;
 						this._kinesisClient = null;
 						this._initialized = true;
+						// Held messages go out ahead of any that onSuccess puts.
+						sendPendingLogs ();
 						onSuccess.Invoke();
 					} else{
 						UnityEngine.Debug.Log("tokenRequest failed:" + responseObject.Exception);
